The arena current-record detail screen goes quiet when something goes wrong. If fetching the ranking history or the personal ranking fails, the button appears dead and nothing reaches the log. Tapping a player whose dialog cannot open is equally silent, and so is a list that ends up without rows. The error for a missing ranking says only that it is null. Each of these cases should leave a clear, recognisable log message stating what happened, and every list refresh should report how many rows it has. What players see must not change.

The screen has several paths that end in nothing happening, and most of them leave no trace. Both top-bar fetches pass an empty failure callback, so a failed request and a button that was never wired up look the same from the outside. The player clicks, hears the sound, and stays where they are. Anyone reading the log afterwards cannot tell that a request was made, let alone which one.

The tap handler has the same gap. It opens the dialog only when the user detail exists and its team string is not empty, and otherwise it falls through. Those are two different situations: a row with no user detail suggests bad ranking data, while a row with no team may be perfectly ordinary. The present condition folds them together and says nothing about either.

The one existing diagnostic is the error for a null ranking, which reads "[Arena_CurrentRecordDetail_View] _arenaRanking is Null". It is correct but thin. The ranking comes from view data, so the useful facts are which key was looked up and which back view the data carries, since that hints at where the player came from. I keep the existing wording at the front, so a search for it still matches, and append those two facts.

For the failed fetches I want one message shape, because both callbacks mean the same thing: a request failed, so a certain view is not opened. A small shared method takes the request name and the view name and writes the warning. Passing plain strings keeps it independent of how the view index prints. I considered showing a dialog to the player instead, but that changes behaviour, and the request code probably has its own way of reporting network trouble to the player, which would have to be checked first.

As an example, take a tap on the first button whose ranking history request fails. Under the present lines the failure callback runs an empty body and the log stays empty. Under the new lines it writes "[Arena_CurrentRecordDetail_View] GetArenaRankingHistory failed, ARENA_PAST_RECORD is not opened". The success branch still builds the same view data and switches to the same view. The comment above that call describes the failure callback as empty, so it has to be reworded as well.

In the tap handler I leave the opening condition exactly as it is and give the other outcomes their own branches. A null user detail becomes a warning, since the row has nothing to show. An empty or null team becomes an ordinary log line, because it is probably a legitimate state and should not clutter a warning filter. Testing for null first in the else chain also means the last branch can only be reached by a row that has a detail but no team.

The list itself needs a summary, and the question is where to write it. The adapter rebuild looks like the natural spot, but it is a separate step that other code in the class may also run, and then one entry could produce duplicate lines. The refresh method is better: it scrolls to the top, rebuilds the adapter and hands it to the list. Reporting right after that hand-over describes what the list has actually just received, once per refresh.

The summary distinguishes a null detail array from an empty one. Both probably look like a blank list to the player, yet they point to different causes: a field that never arrived versus a ranking with nobody in it. Both are warnings. For a populated array it writes the number of rows, how many entries are null and how many have no team, which explains in advance which taps will not open a dialog.

With values: three entries, the first with a team, the second with an empty team string and the third null, produce nothing in the log today. With the summary they give "player list rows: 3, without user detail: 1, without team: 1" after the class tag, assuming the row for the null entry gets built without trouble. An array of length zero gives the warning that it is empty instead, and returns before any counting.

One edge needs care: the summary reads the ranking without checking it for null. It runs after the adapter rebuild, which probably reads the same ranking and so would already have failed on a missing one, and the Setup error has been written by then. A second null check there would only hide that order, so I state the assumption in a comment. Nothing else in the refresh depends on the summary, and it changes no state.

All messages share the class tag, so it belongs in one private constant rather than being typed out at every call. I deliberately keep player data out of the text: counts and the reason for a refusal are enough to diagnose these cases, and names or identifiers have no business in a device log. The program registers this view by type under ARENA_CURRENT_RECORD_DETAIL, and that registration is unaffected because no public or protected signature moves.

A test should pin down the messages as well as the silence around them. With a log listener in place, each failing fetch should yield exactly one warning and no view switch, and a successful one should yield no warning. A tap on a row with a team should open the dialog and log nothing; a null detail and an empty team should each log their own line and leave the dialog hidden. Refreshing with a null array, an empty array and the three-entry example should give one line each.

@@ -30,6 +30,11 @@
     ListViewAdapter adapter = new ListViewAdapter();
 	
 	private ArenaRanking _arenaRanking;
+
+	/// <summary>
+	/// Prefix of every message this view writes, so its lines can be filtered in the log.
+	/// </summary>
+	private const string LOG_TAG = "[Arena_CurrentRecordDetail_View] ";
 	
 	public override void InfoPressed () 
 	{
@@ -54,7 +59,10 @@
 
         if (_arenaRanking == null)
         {
-            Debug.LogError("[Arena_CurrentRecordDetail_View] _arenaRanking is Null");
+            // The key and the back view help to find the caller that passed no ranking.
+            Debug.LogError(LOG_TAG + "_arenaRanking is Null"
+                + ", key: " + ArenaManager.KEY_ARENA_RANKING
+                + ", back view: " + data.backViewIndex);
         }
 
 		multiButtonTopMenuBar = ResourcesManager.PrefabLoader.Load<Arena_MultiButtonTopMenuBar>(ResourcesManager.PrefabLoader.ID.Arena_ThreeButtonTopMenuBar_Prefab, multiButtonTopMenuBarContainer_T);
@@ -74,8 +82,8 @@
             case 0:
                 AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
                 // The ranking history is fetched first; only the success callback switches to the
-                // past-record view, with back set to the arena menu, and the empty failure
-                // callback leaves this view as it is.
+                // past-record view, with back set to the arena menu, and the failure callback
+                // only writes a warning and leaves this view as it is.
                 Game.GetArenaRankingHistory(
                     delegate() {
                         ViewData viewData = new ViewData();
@@ -83,7 +91,9 @@
 
                         ViewController.SwitchView(ViewIndex.ARENA_PAST_RECORD, viewData);
                     },
-                    delegate() {}
+                    delegate() {
+                        _LogFetchFailed("GetArenaRankingHistory", "ARENA_PAST_RECORD");
+                    }
                 );
                 break;
             case 1:
@@ -99,7 +109,9 @@
 
                         ViewController.SwitchView(ViewIndex.ARENA_USER_RECORD, viewData);
                     },
-                    delegate() {}
+                    delegate() {
+                        _LogFetchFailed("GetArenaPersonalRanking", "ARENA_USER_RECORD");
+                    }
                 );
                 break;                
         }
@@ -153,11 +165,20 @@
         ScrollMenuOptionArenaPlayer.Content playerData = data as ScrollMenuOptionArenaPlayer.Content;
 
         // The dialog opens only for an entry whose user detail exists and has a non-empty team
-        // string; otherwise the tap only plays the click sound.
+        // string; otherwise the tap plays the click sound and logs why nothing opened.
         if(playerData.arenaRankingUserDetail != null && !string.IsNullOrEmpty(playerData.arenaRankingUserDetail.team))
         {
             recordDetailDialog.Setup(playerData.arenaRankingUserDetail);
             recordDetailDialog.Show();
+        }
+        else if(playerData.arenaRankingUserDetail == null)
+        {
+            Debug.LogWarning(LOG_TAG + "tapped row has no user detail, dialog is not opened");
+        }
+        else
+        {
+            // A player without a team can be a normal state, so this is no warning.
+            Debug.Log(LOG_TAG + "tapped row has no team, dialog is not opened");
         }
     }
 
@@ -175,6 +196,50 @@
         listPrefab.ForceTop();
         _RenewAdapter();
         listPrefab.Refresh(adapter);
+        _LogRankingRows();
+    }
+
+    /// <summary>
+    /// Reports what the list has just been given. _RenewAdapter has already read the ranking by
+    /// then, so the ranking itself is not checked for null again.
+    /// </summary>
+    private void _LogRankingRows()
+    {
+        if (_arenaRanking.rankingUserDetails == null)
+        {
+            Debug.LogWarning(LOG_TAG + "rankingUserDetails is Null, player list has no rows");
+            return;
+        }
+
+        if (_arenaRanking.rankingUserDetails.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "rankingUserDetails is empty, player list has no rows");
+            return;
+        }
+
+        // Rows counted here as lacking a detail or a team do not open the dialog when tapped.
+        int withoutDetail = 0;
+        int withoutTeam = 0;
+        foreach (ArenaRankingUserDetails userDetail in _arenaRanking.rankingUserDetails)
+        {
+            if (userDetail == null)
+            {
+                withoutDetail++;
+            }
+            else if (string.IsNullOrEmpty(userDetail.team))
+            {
+                withoutTeam++;
+            }
+        }
+
+        Debug.Log(LOG_TAG + "player list rows: " + _arenaRanking.rankingUserDetails.Length
+            + ", without user detail: " + withoutDetail
+            + ", without team: " + withoutTeam);
+    }
+
+    private void _LogFetchFailed(string request, string targetView)
+    {
+        Debug.LogWarning(LOG_TAG + request + " failed, " + targetView + " is not opened");
     }
 
     private void _RenewAdapter()
